The main-controls tests leave several paths pinned loosely or not at all. Nothing checks that the exact-division warning clears once FRAC2/MOD2 is exact, or once the part goes back to 24-bit mode. The rounded HSSD words for a plain frequency on the default reference are only compared with themselves. The channel arrow is never tried with an output divider in play. A half-typed reference box is never tried. Output mode is tried with only one divider. I want these covered with values worked out by hand, so a regression in any of them fails a test instead of slipping through.

The tests drive the form through a harness. They type into boxes, pick combo indices and flip radio buttons, then compare the register words from h.Shown() or the state of boxes and icons. Each test pins one behaviour with numbers worked out by hand, and the comments above the first two say how. What I want to do is widen that net without loosening any existing check. Every new expectation should follow from arithmetic that already stands in this file, or from relations the existing assertions already fix.

First, the exact-division warning. The rounding test shows ExactWarningIcon hidden in 24-bit mode and shown once DivisionModeBox goes to index 1, where 1850 on the default PFD leaves two thirds of a FRAC1 step. Nothing shows the icon going away again. The HSSD-words test builds a case that divides exactly: reference 100, R of 1, and a frequency whose FRAC2/MOD2 comes to 1/4. It then switches to tab 1, which is where the icon lives. So in that test, just after the panel checks, I can assert that ExactWarningIcon is not visible. In the rounding test I can set DivisionModeBox back to index 0 at the end and assert that the icon hides again. Together these pin both ways the warning clears: an exact remainder, and leaving HSSD mode.

Second, the HSSD words on the default reference. The manual-controls test types 2000, switches to HSSD, and then compares the automatic words only with themselves, plus the manual words 2 and 3 and word 2 after unticking. I want a dedicated case. The default PFD follows from the first test: 2000 / 30.72 gives INT 65, so the PFD is 30.72. The fraction is 2000 / 30.72 − 65 = 0.1041666…, which is 5/48. Times 2^24 that is 16777216 × 5 / 48 = 1747626.666…, so FRAC1 is 1747626 and two thirds of a step is left over. That is the same remainder the rounding test's comment describes for 1850, where MOD2 falls back to 16383 and FRAC2 comes out 10922. And 16383 × 2/3 is exactly 10922, so the same two words apply at 2000. The new test therefore expects word 0 to be 65 << 4, word 1 to be 1747626 << 4 | 1, word 2 to be 16383 << 4 | 2 and word 3 to be 10922 << 4 | 3. This agrees with what the manual test already pins for word 2 after unticking, and I also assert the warning icon on tab 1.

Third, the channel arrow with a divider in play. The existing arrow test only runs with the divider at /1, so VCO and output steps coincide. The relations I need are already fixed by other assertions. Output mode at 500 picks /8, gives a VCO of 4000 and a VCO spacing of 0.016. The arrow test shows spacings are in kHz, because one step of 0.002 turns 1850 into 1850.000002 in MHz. So the output spacing behind 0.016 is 0.002 kHz. One step up from 500 should therefore read 500.000002 in RFOutFreqBox and 4000.000016 in VCOFreqBox. The arrow should snap back to 0, as the existing test asserts. Word 0 should stay 130 << 4, since 4000.000016 / 30.72 still has integer part 130. A step back down should return the boxes to 500 and 4000, which are the texts output mode already shows for that entry. That pins that the arrow moves the output by the output spacing and scales the VCO through the divider, rather than stepping the VCO by the output spacing.

Fourth, a half-typed reference. The half-typed test covers VCOFreqBox, VCOChannelSpacingBox and RFOutFreqBox, but RefFreqBox feeds the same computation and is never tried. A new test records the words, types "12x.88" and then an empty string into RefFreqBox, and expects the words unchanged each time. It then ticks RefDoublerBox, which rebuilds the words from the reference, and expects them still unchanged. That mirrors how the existing test ticks the same checkbox with the output box empty. If the program took an unparsable reference as zero, it would divide by a zero PFD or write nonsense into word 0. This test would catch that.

Fifth, divider choice in output mode. Only 500 → /8 is checked. The combo indices are fixed by that assertion: index 3 is /8, so 0, 1 and 2 are /1, /2 and /4. Which divider comes out for other frequencies follows from what 500 already shows. Taking 500 × 4 = 2000 would be too low if the rule is the smallest divider that reaches the VCO range. Taking 500 × 16 = 8000 would be too high if the rule is the largest divider that stays inside it. Either way 1000 lands on /4 with a VCO of 4000, and 4000 itself lands on /1. The VCO spacing scales with the divider from the same 0.002 output spacing, so it reads 0.008 at /4 and 0.002 at /1. Word 0 stays 130 << 4 in both cases because the VCO is 4000 both times. I append both cases to the existing output-mode test rather than starting a new one, because it already has output mode set up and the 500 case is the natural starting point.

I considered folding the HSSD default case into the manual-controls test. But that test is about the manual menu item, and mixing hand-worked rounding into it would blur what fails when something breaks. A separate test, placed right after the rounding test, keeps each comment next to the arithmetic it explains.

I also considered a lower-bound case in the out-of-range test. But the lower edge of the RF range stands nowhere in these lines, and guessing it would put an unfounded number into a test. I leave that out.

The order inside each case matters. For the exact-warning assertion in the HSSD-words test, tab 1 has to be selected first, and the existing line already does that. In the rounding test the tab is selected at the top, so switching the mode back and checking the icon at the end is valid. In the arrow-with-divider test the arrow value is set after RFOutFreqBox is typed, so the divider is already /8 when the step happens.

Format is an edge case I have to respect. The boxes show values without trailing zeros: "4000", "0.016", "1850.000002". So I write expectations such as "500.000002", "4000.000016", "0.008" and "0.002" in that same style, not as fixed-width decimals. The only padded format in the file is in HSSDRFoutBox, and none of the new checks touch it.

Nothing in the harness or the form changes. The new checks use only harness calls that already appear here: Run, Type, Shown, Box, Combo and Get with the control types already named. No new import is needed, since the types involved are the same Windows Forms ones already in use.

The existing tests keep every assertion they have. The only ones I touch get lines appended after their last check, so nothing earlier in them shifts. The rounding test gains a mode switch at its very end, after the word checks, so those checks still run in HSSD mode as before.

All five behaviours also have a clear failure signal. A stale warning icon shows up as a visible flag. Wrong rounding at 2000 shows up as a word mismatch. A VCO stepped by the output spacing would read 4000.000002 instead of 4000.000016. An unguarded reference shows up as changed words. A wrong divider shows up as a different combo index.

@@ -44,6 +44,8 @@
                 h.Get<TabControl>("TabControl").SelectedIndex = 1;
                 Assert.True(h.Get<Panel>("HSSDDivisionPanel").Visible);
                 Assert.False(h.Get<Panel>("NormalDivisionPanel").Visible);
+                // FRAC2/MOD2 is exactly 1/4, so nothing is rounded.
+                Assert.False(h.Get<PictureBox>("ExactWarningIcon").Visible);
             });
         }
 
@@ -59,6 +61,30 @@
                 Assert.True(h.Get<PictureBox>("ExactWarningIcon").Visible);
                 Assert.Equal(16383u << 4 | 2, h.Shown()[2]);
                 Assert.Equal(10922u << 4 | 3, h.Shown()[3]);
+                // Back in 24-bit mode the warning goes away again.
+                h.Combo("DivisionModeBox").SelectedIndex = 0;
+                Assert.False(h.Get<PictureBox>("ExactWarningIcon").Visible);
+            });
+        }
+
+        /// <summary>
+        /// 2000 / 30.72 = 65 + 5/48; 5/48 x 2^24 = 1747626 + 2/3, so FRAC1 = 1747626
+        /// and the 2/3 left over is rounded onto MOD2 16383: 16383 x 2/3 = 10922.
+        /// </summary>
+        [Fact]
+        public void TheDefaultReferenceInHSSDModeGivesTheWordsWorkedOutByHand()
+        {
+            Harness.Run(h =>
+            {
+                h.Type("VCOFreqBox", "2000");
+                h.Combo("DivisionModeBox").SelectedIndex = 1;
+                uint[] words = h.Shown();
+                Assert.Equal(65u << 4, words[0]);
+                Assert.Equal(1747626u << 4 | 1, words[1]);
+                Assert.Equal(16383u << 4 | 2, words[2]);
+                Assert.Equal(10922u << 4 | 3, words[3]);
+                h.Get<TabControl>("TabControl").SelectedIndex = 1;
+                Assert.True(h.Get<PictureBox>("ExactWarningIcon").Visible);
             });
         }
 
@@ -125,6 +151,25 @@
         }
 
         [Fact]
+        public void TheChannelArrowStepsTheOutputAndScalesTheVCOThroughTheDivider()
+        {
+            Harness.Run(h =>
+            {
+                h.Get<RadioButton>("OutputRadio").Checked = true;
+                h.Type("RFOutFreqBox", "500");
+                Assert.Equal(3, h.Combo("OutputDividerBox").SelectedIndex);         // /8
+                h.Get<NumericUpDown>("ChannelUpDownButton").Value = 1;
+                Assert.Equal("500.000002", h.Box("RFOutFreqBox").Text);
+                Assert.Equal("4000.000016", h.Box("VCOFreqBox").Text);              // 8 x 0.002 kHz
+                Assert.Equal(0, h.Get<NumericUpDown>("ChannelUpDownButton").Value);
+                Assert.Equal(130u << 4, h.Shown()[0]);
+                h.Get<NumericUpDown>("ChannelUpDownButton").Value = -1;
+                Assert.Equal("500", h.Box("RFOutFreqBox").Text);
+                Assert.Equal("4000", h.Box("VCOFreqBox").Text);
+            });
+        }
+
+        [Fact]
         public void HalfTypedEntriesLeaveTheWordsAsTheyWere()
         {
             Harness.Run(h =>
@@ -142,6 +187,22 @@
         }
 
         [Fact]
+        public void AHalfTypedReferenceLeavesTheWordsAsTheyWere()
+        {
+            Harness.Run(h =>
+            {
+                uint[] before = h.Shown();
+                h.Type("RefFreqBox", "12x.88");
+                Assert.Equal(before, h.Shown());
+                h.Type("RefFreqBox", "");
+                Assert.Equal(before, h.Shown());
+                // Rebuilding from the reference with that box empty changes nothing either.
+                h.Get<CheckBox>("RefDoublerBox").Checked = true;
+                Assert.Equal(before, h.Shown());
+            });
+        }
+
+        [Fact]
         public void OutputModeDividesTheVCOAndTheVCOBoxesFollow()
         {
             Harness.Run(h =>
@@ -153,6 +214,15 @@
                 Assert.Equal("4000", h.Box("VCOFreqBox").Text);
                 Assert.Equal("0.016", h.Box("VCOChannelSpacingBox").Text);
                 Assert.Equal(130u << 4, h.Shown()[0]);                               // 4000 / 30.72 = 130.2
+                h.Type("RFOutFreqBox", "1000");
+                Assert.Equal(2, h.Combo("OutputDividerBox").SelectedIndex);         // /4
+                Assert.Equal("4000", h.Box("VCOFreqBox").Text);
+                Assert.Equal("0.008", h.Box("VCOChannelSpacingBox").Text);
+                Assert.Equal(130u << 4, h.Shown()[0]);
+                h.Type("RFOutFreqBox", "4000");
+                Assert.Equal(0, h.Combo("OutputDividerBox").SelectedIndex);         // /1
+                Assert.Equal("4000", h.Box("VCOFreqBox").Text);
+                Assert.Equal("0.002", h.Box("VCOChannelSpacingBox").Text);
             });
         }
 
